When the dashboard has more than one page of tiles, nothing on screen tells the user which page they are on or how many pages exist. The only sign of paging is the paged settings image. A user who taps the strip's edges has to guess where they are and when they have wrapped around.

The strip should show the page position whenever there are several pages, and it should stay correct after every page turn and after the dashboard is set up again. When the tiles are removed completely, the edges should stop turning pages that no longer exist.

Paging on this dashboard is entirely z-order. BuildPages creates one Panel per page and stores them in pages. settingsBtn_MouseUp treats the outer 60 px on each side of the 240 px strip as page-turn zones and steps currentPage forward or back modulo pages.Length. ChangeView then sends every panel except the current one to the back. The header comment says exactly that: "A page turn only changes the z-order of the panels, so the current page is the one left in front." No other feedback exists. The settings strip paints only SettingsName, at the strip's centre and 12 px above its bottom edge. With three or four pages, the user cannot tell page 2 from page 3 except by the tiles that happen to be on it. Nothing signals that the right edge on the last page wrapped back to the first.

The strip is the natural place for an indicator. It is the control that turns pages, and it already has a Paint handler that draws over its image. Its middle section between the two page-turn zones is free except for the name near the bottom. I will draw a row of dots there, one per page, with the current page highlighted. Dots are the usual convention on small touch screens and need no text or font work.

I considered putting the indicator on each page panel instead. Every panel would then need its own painted overlay, and the dots would have to be redrawn on the panel that comes to the front. Panels are also recreated on every BuildPages call. The strip survives rebuilds, so drawing there keeps the indicator in one place with one repaint trigger. I also considered making the indicator a separate child control. That would add another PictureBox to Controls, and LoadLogo already has to pick its logo out of the PictureBoxes by name. Painting on settingsBtn avoids widening that scan.

The dots must stay out of the page-turn zones, or the indicator will sit under a finger that means "turn page". The 60 px width is currently a bare literal that appears three times in settingsBtn_MouseUp. Because the indicator's layout now depends on the same width, I will name it as a constant, PageEdgeWidth, and use it in both places. The mouse test keeps the value 60, so tapping behaves exactly as before. Dot size, spacing and top offset become constants next to it, so the geometry sits in one place. The dots go near the top of the strip, at y 8 with a 6 px diameter, well clear of the name drawn at y 56.

Placement works like this. The available width is settingsBtn.Width minus twice the edge width, which is 120 px on the 240 px strip. The spacing is the smaller of 12 px and available / pages.Length. The row is spacing * count wide and centred on the strip, and each dot is centred in its slot. With two pages, spacing stays 12. The left position is (240 - 24) / 2 + (12 - 6) / 2 = 111, so the dots sit at x 111 and 123, symmetric around 120. With 13 pages, 120 / 13 is 9, so spacing shrinks to 9 and left becomes 61 + 1 = 62. The last dot ends at 62 + 12 * 9 + 6 = 176, still inside the 60..180 middle section.

Very large tile counts need an edge case. At nine tiles per page it takes a lot of apps, but at four per page sixteen pages is only 61 tiles. Once spacing falls below the dot size plus 2 px, the dots would run together. On the 240 px strip that happens at 16 pages, since 120 / 15 = 8 still passes but 120 / 16 = 7 does not. In that case I will draw "current / count" centred at the same height instead. I will use GHelper.DrawStringCentered with the same argument shape the name already uses, so I rely on nothing new from that helper. If the strip were ever narrower than twice the edge width, the available width would be zero or negative, which also takes the text branch rather than drawing dots off the strip.

Colour is the other decision. The strip's BackColor is set from the backColor passed to SetupDashboardUI, so it can be anything. I will choose white for the current dot when the strip's brightness is below 0.5 and black otherwise, and draw the other dots in gray, which stays visible on both. The brushes are created per paint in using blocks, so nothing leaks across repaints.

The dots must repaint whenever currentPage changes. ChangeView is the single place a page turn is applied, so it will call settingsBtn.Invalidate() after reordering the panels. SetupDashboardUI resets currentPage to 0 through BuildPages and may change the page count. Replacing the image through SetSettingsImage probably repaints the strip already, but I will invalidate explicitly at the end so the indicator never depends on that.

While working through the page state, I found a real hole. BuildPages disposes every Panel in Controls and then, when tiles.Count == 0, returns before pages is reassigned. pages therefore keeps pointing at the disposed panels of the previous build. SetupDashboardUI works around this for the image choice by passing false when btns.Count is 0. settingsBtn_MouseUp has no such guard: it only checks pages.Length > 1. After a rebuild with no tiles, tapping the edges would still step through disposed panels and call SendToBack on them. The new indicator would also draw dots for pages that no longer exist. I will make the empty case clear pages and reset currentPage before returning, and mend its comment to say why.

With pages reliably null after an empty build, the special case in SetupDashboardUI is no longer needed. "pages != null && pages.Length > 1" gives false for no tiles, false for a single page and true for several. That is the same choice the two branches make today, so the settings image is chosen exactly as before in every case. Collapsing it to one call removes a second, drifting statement of the same rule, and I will reword its comment to cover the empty case.

The header comment also has to change. It describes the strip as the settings button with page-turn edges. It should now also say that, with several pages, the strip shows one dot per page with the current one highlighted, or a "current / count" reading when there are too many pages for dots.

Callers see no change in signature. SetupDashboardUI, SetSettingsImage, SettingsBtnPressed, SettingsName and the interface members all stay as they are. The visible differences are the indicator itself, and the edges no longer turning pages after the dashboard is rebuilt with no tiles, which was never intended behaviour.

A test should pin down several things. With one page, nothing is drawn beyond the name. With two pages, the dots sit at x 111 and 123, and after a right-edge tap the highlight moves to the second dot. A left-edge tap on page 0 with three pages highlights the third dot. Sixteen pages at four per page switch to the text form. A rebuild with an empty tile list leaves taps on the edges calling SettingsBtnPressed rather than turning pages, because pages is null and the else branch in settingsBtn_MouseUp takes over.

@@ -4,7 +4,9 @@
  * background color, loads the logo, lays the tiles out into pages, and picks the strip's image by
  * whether more than one page was built. The strip acts as the settings button, and with several
  * pages its outer edges also turn pages. A page turn only changes the z-order of the panels, so
- * the current page is the one left in front.
+ * the current page is the one left in front. With several pages the strip also shows one dot per
+ * page between its page-turn edges, the current page highlighted, or "current / count" when
+ * there are too many pages for dots.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 		Panel[] pages;
 		int currentPage;
 		
+		// Width of each page-turn edge of the strip, and the size, spacing and top of the page dots.
+		const int PageEdgeWidth = 60;
+		const int DotSize = 6;
+		const int DotSpacing = 12;
+		const int DotTop = 8;
+		
 		Action settingsBtnPressed;
 		string settingsName;
 		
@@ -53,12 +61,49 @@
 		}
 		
 		/// <summary>
-		/// Draws SettingsName over the strip's image on each paint. It passes the strip's centre x
-		/// and a y 12 px above its bottom edge, which is 120 and 56 for the 240x68 strip.
+		/// Draws SettingsName over the strip's image on each paint, then the page dots. The name is
+		/// drawn at the strip's centre x and a y 12 px above its bottom edge, which is 120 and 56
+		/// for the 240x68 strip.
 		/// </summary>
 		void settingsBtn_Paint(object sender, PaintEventArgs e)
 		{
 			GHelper.DrawStringCentered(SettingsName, e.Graphics, 10f, FontStyle.Bold, settingsBtn.Width / 2, settingsBtn.Height - 12);
+			DrawPageIndicator(e.Graphics);
+		}
+		
+		/// <summary>
+		/// With more than one page, draws one dot per page near the top of the strip, centred
+		/// between the two page-turn edges, with the current page in white on a dark strip or black
+		/// on a light one and the others in gray. When the dots would not fit between the edges,
+		/// "current / count" is drawn there instead.
+		/// </summary>
+		void DrawPageIndicator(Graphics g)
+		{
+			if (pages == null || pages.Length < 2)
+				return;
+			
+			// The dots keep clear of the page-turn edges, which leaves 120 px on the 240 px strip.
+			int available = settingsBtn.Width - 2 * PageEdgeWidth;
+			int spacing = Math.Min(DotSpacing, available / pages.Length);
+			
+			// Below 2 px between dots they would run together; 16 or more pages reach that on
+			// the 240 px strip.
+			if (spacing < DotSize + 2)
+			{
+				GHelper.DrawStringCentered(string.Format("{0} / {1}", currentPage + 1, pages.Length), g, 8f, FontStyle.Bold, settingsBtn.Width / 2, DotTop + DotSize);
+				return;
+			}
+			
+			Color currentColor = settingsBtn.BackColor.GetBrightness() < 0.5f ? Color.White : Color.Black;
+			// The row is spacing * count wide and centred on the strip; each dot sits in the
+			// middle of its slot.
+			int left = (settingsBtn.Width - spacing * pages.Length) / 2 + (spacing - DotSize) / 2;
+			using (SolidBrush currentBrush = new SolidBrush(currentColor))
+			using (SolidBrush otherBrush = new SolidBrush(Color.Gray))
+			{
+				for (int i = 0; i < pages.Length; i++)
+					g.FillEllipse(i == currentPage ? currentBrush : otherBrush, left + i * spacing, DotTop, DotSize, DotSize);
+			}
 		}
 		
 		void settingsBtn_MouseDown(object sender, MouseEventArgs e)
@@ -78,11 +123,11 @@
 				return;
 			// With several pages the outer 60 px of the button turn the pages (the paged image);
 			// the rest of it is the settings button.
-			if (pages != null && pages.Length > 1 && (e.X < 60 || e.X >= settingsBtn.Width - 60))
+			if (pages != null && pages.Length > 1 && (e.X < PageEdgeWidth || e.X >= settingsBtn.Width - PageEdgeWidth))
 			{
 				// Adding pages.Length - 1 steps back by one modulo the page count. With 3 pages,
 				// the left edge goes from page 0 to 2 and the right edge from 2 to 0.
-				currentPage = (currentPage + (e.X < 60 ? pages.Length - 1 : 1)) % pages.Length;
+				currentPage = (currentPage + (e.X < PageEdgeWidth ? pages.Length - 1 : 1)) % pages.Length;
 				ChangeView();
 			}
 			else if (settingsBtnPressed != null)
@@ -99,6 +144,8 @@
                 if (currentPage != i)
                     pages[i].SendToBack();
 			}
+			// The strip repaints so its dots follow the new current page.
+			settingsBtn.Invalidate();
 		}
 
         void LoadLogo(string path)
@@ -186,9 +233,14 @@
 					oldPage.Dispose();
 			}
 			
-			// With no tiles, no page is built.
+			// With no tiles, no page is built. The panels disposed above are forgotten too, so that
+			// neither the page-turn edges nor the page dots act on them.
 			if (tiles.Count == 0)
+			{
+				pages = null;
+				currentPage = 0;
 				return;
+			}
 			
 			// A value of 4 gives a 2x2 grid of 102x70 tiles starting at y 80, below the logo at y
 			// 8..67. Any other value gives 9 a page, a 3x3 grid of 72x68 tiles with 5 px gaps.
@@ -296,11 +348,11 @@
 			LoadLogo(logoImagePath);
 			BuildPages(btns, maxAppsPerPage);
 			
-			// The paged settings image is chosen only when BuildPages produced more than one page.
-			if (btns.Count > 0)
-				LoadSettingsImage(settingsImagePath, pages != null && pages.Length > 1);
-			else
-				LoadSettingsImage(settingsImagePath, false);
+			// The paged settings image is chosen only when BuildPages produced more than one page;
+			// with no tiles BuildPages leaves pages null, which gives the single image.
+			LoadSettingsImage(settingsImagePath, pages != null && pages.Length > 1);
+			// The dots follow the new page count and the reset to the first page.
+			settingsBtn.Invalidate();
 		}
 		
 		protected override void Dispose(bool disposing)
